Changes made to an association's address, city, state, zip code, phone, fax or manager on the details view model are silently lost, because only the president name reaches the association handed back for saving. Those contact details should carry over too, so that corrections stick.

GetAssociationDetails takes the entity kept on the view model, or a new Association when there is none, and then assigns only PresidentName. The header comment says that GetViewModel copies the contact fields across, so the two directions do not match: several values come out of the entity and one goes back. Nothing signals the loss. The caller gets a valid Association that still holds the old address and phone.

Suppose the kept entity has AssociationPhone "555-0100" and AssociationCity "Dayton", and the view model now has Phone "555-0199", City "Toledo" and a new President. Under the present lines the result has the new president but still "555-0100" and "Dayton". With the contact fields assigned as well, it has "555-0199" and "Toledo". With no kept entity, a view model with City "Toledo" gives an Association whose city is never set today; afterwards it is "Toledo".

I want plain assignments beside the existing one, onto the same instance, because updating in place is what the header promises and whatever else the entity holds stays untouched. I leave out the name and number, which identify the association rather than say how to reach it. Type, national affiliation and status also stay out: the view model holds display labels for them, and writing a label where a one-letter code belongs would corrupt the entity. The affiliated state is not part of the postal address, so it stays as it is. All three comments that speak of the president name alone have to change with the behaviour.

One consequence needs checking: a view model that carries an entity but was never filled with contact values will now overwrite them with null. Those from GetViewModel are filled, so an untouched one should write back the same values. A test should change each contact field, assert that it arrives on the same Association instance, and assert that the type, affiliation and status codes are unchanged. A second should cover the case with no kept entity.

@@ -3,8 +3,9 @@
  * GetViewModel loads the association by id through the association service, copies its contact
  * fields across, and turns the one-letter type, national affiliation and status codes into display
  * labels. It also keeps the loaded entity on the view model. GetAssociationDetails takes that view
- * model and writes only the president name back onto the kept entity, so an association loaded by
- * GetViewModel is updated in place rather than rebuilt.
+ * model and writes the president, manager, address, phone and fax back onto the kept entity, so an
+ * association loaded by GetViewModel is updated in place rather than rebuilt. The fields shown as
+ * display labels are never written back.
  */
 using FENROVAN.WinLABS.Business;
 using FENROVAN.WinLabs.Presenters.ViewModels;
@@ -170,11 +171,19 @@
         public Association GetAssociationDetails(AssociationDetailsViewModel viewModel)
         {
             // When the view model carries no entity, a new Association is created, and the result
-            // then holds only the president name.
+            // then holds only the contact fields below.
             Association association = viewModel.Association ?? new Association();
-            // President is the only field copied back; edits to any other view model field do not
-            // reach the entity.
+            // Only the contact fields are copied back. Type, affiliation and status are display
+            // labels on the view model, not codes, so they must not reach the entity.
             association.PresidentName = viewModel.President;
+            association.ManagerName = viewModel.Manager;
+            association.AssociationAddress1 = viewModel.Address1;
+            association.AssociationAddress2 = viewModel.Address2;
+            association.AssociationCity = viewModel.City;
+            association.State = viewModel.State;
+            association.AssociationZIP = viewModel.ZipCode;
+            association.AssociationPhone = viewModel.Phone;
+            association.AssociationFax = viewModel.Fax;
 
             return association;
         }
